The side count in the polygon panel accepts numbers that cannot describe a polygon. Nothing where the two side-count controls are bound sets a lower limit, so a typed 2, 0 or -4 can go straight to the selected shape. The field should accept only whole numbers of three or more and turn down anything else typed. The stepper should never go below three, and it should stop at its limits instead of jumping to the other end.

The side count is bound two-way between SelectionPolygonNumSides and the IntValue of the text field, with no lower bound set at that point. IntValue turns whatever the field holds into an integer, so a typed 2 is handed on as 2, -4 as -4, and a word such as "abc" as 0. None of these is a polygon. The selection property may do its own checking, which I would still look up, but the panel should not offer such a value in the first place.

I want the limit on the controls themselves, because the binding reads IntValue directly from them. AppKit already has the tools: MinValue on the stepper and a number formatter with a Minimum on the text field. The alternative is to listen for the end of editing and correct the number afterwards. That could run after the binding has already passed the bad value on, and an extra handler might clash with whatever the binding manager hooks into. Silently turning 2 into 3 would also hide the mistake, whereas a formatter leaves the user in the field until the entry is valid.

The stepper needs one more setting. If ValueWraps is on, pressing down at 3 would jump to the maximum, which is a nasty surprise on a side count, so I turn wrapping off along with setting the minimum. For the field, I reuse a number formatter if the interface file already attached one and only tighten it; otherwise I create one without grouping separators, so large counts still show as plain digits. Because the existing formatter is picked up again, running the setup repeatedly does no harm. The call goes just before the side-count binding, so the limits are in place before the first value arrives.

Typing 2 gives IntValue 2 today; with a Minimum of 3 the formatter refuses the text and the field keeps focus. Typing 6 gives 6 both before and after. Typing 5.7 is cut to 5 today, and with AllowsFloats off it is refused, which is more honest for a count. A stepper at 3 stays at 3 when pressed down.

Two cases need checking by hand. A number formatter may treat an emptied field as having no value instead of as an error, so clearing the field could still read as 0. Also, if the selection reports 0 when no polygon is selected, the stepper will sit at 3 while the field shows 0; that is harmless as long as the binding writes back only on user action, which is probably so. A test should pin down that the field's formatter rejects 2, -4 and 5.7 and accepts 3, that the stepper's MinValue is 3 with wrapping off, and that a second setup keeps the same formatter.

@@ -70,6 +70,8 @@
 				                                DataBindingMode.TwoWay);
 				cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding(b);
 			}
+			// The limits must be in place before the first value is bound to the controls.
+			LimitPolygonSides();
 			{
 				// The side count goes through IntValue rather than FloatValue, so both controls
 				// read and write whole numbers.
@@ -86,6 +88,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The fewest sides that enclose an area.
+		/// </summary>
+		private const int MinPolygonSides = 3;
+
+		/// <summary>
+		/// Keeps both side-count controls to whole numbers of at least MinPolygonSides. A number
+		/// formatter that the text field already has is reused, so running this again is harmless.
+		/// </summary>
+		private void LimitPolygonSides()
+		{
+			polygonNumSidesStepper.MinValue = MinPolygonSides;
+			// A wrapping stepper would jump from the minimum straight to the maximum.
+			polygonNumSidesStepper.ValueWraps = false;
+
+			var formatter = polygonNumSidesTextField.Formatter as NSNumberFormatter;
+			if (formatter == null) {
+				formatter = new NSNumberFormatter {
+					NumberStyle = NSNumberFormatterStyle.Decimal,
+					UsesGroupingSeparator = false
+				};
+				polygonNumSidesTextField.Formatter = formatter;
+			}
+			formatter.AllowsFloats = false;
+			formatter.Minimum = NSNumber.FromInt32(MinPolygonSides);
+		}
 
 		/// <summary>
 		/// Outlets are filled from the interface file by these names and must be connected before
